The checkout test program writes the same sample data out by hand several times. The message header appears in full in both the drop option request and the confirmation. The example address is copied three times: once as the delivery address in step 1, and as both pickup and delivery in step 2.

Anyone adjusting the test has to find and change every copy. If one copy is missed, the two steps quietly describe different shipments or headers. Each of these values should be defined once and used by both requests, and the messages sent should stay exactly as they are today.

Today both request builders construct their message inline. GetDropOptionsAsync and ConfirmDropOptionsAsync each start with an identical MessageHeader block. That block has a CreatedDate of DateTime.Now, Language Sv, the passed messageId, Origin "Checkout" and Version "2.0". The example address, "Exempel AB" at "Exempelgatan 1", 12345 Exempelstad, SE with an empty Street2, appears three times as a nine-line Address initializer. It is the Delivery of the DropOptionRequest, and it is also the Address inside both the Pickup and the Delivery AddressAndContact of the confirmation.

The program exists to run a two-step flow where step 2 confirms what step 1 offered. The flow only makes sense if both calls describe the same shipment under the same header conventions. The file's own summary says changing the settings at the top changes both calls. That holds for ApiKey, RateListId and ModeOfDelivery, but not for the header fields or the address. Those are duplicated literals. Someone testing a different destination could update the address in the option request and forget the confirmation. The service would then confirm an option priced for one address against another. Changing Version or Language in one header and not the other has the same effect. Nothing flags the mismatch; the flow just reports whatever the server says.

I want each of these two pieces defined once, in a small private static factory next to the request builders. One factory returns a MessageHeader for a given messageId. The other returns the sample Address. Each call site replaces its block with a single call. That shrinks both builders to the parts that actually differ between the requests, which makes the differences easier to read.

I could store one static Address or MessageHeader instance in a field and reuse it. I do not want that. The header carries CreatedDate = DateTime.Now, which must be taken when each request is built, not when the class is initialised. The address is a mutable object; with a shared instance, Pickup and Delivery in the confirmation would be the same reference. Both the JSON and the XML path probably serialise that fine. Still, any later tweak to one of them in code would silently change the other. A method that builds a fresh object on each call keeps today's semantics exactly: separate instances and the time taken at call time.

I could also pull the addresses into static settings at the top beside ApiKey. But the address is a structured object, not a single string. Spreading six fields across six static strings would add more lines than it removes. A factory method keeps the literal in one readable block.

Evaluation order is unchanged. In the option request, MessageHeader is the first property in the object initializer. So CreateMessageHeader runs, and reads DateTime.Now, before DepartureDate reads it, just as the inline block did. The same holds in the confirmation. As before, the header time and the departure date are two separate reads of the clock, microseconds apart. The doc comment on GetDropOptionsAsync says both are the local time at the moment of the call. That stays true.

Take a run with messageId "abc" as an example. Today step 1 sends a header with MessageID "abc", Origin "Checkout", Version "2.0", Language Sv and Delivery Name "Exempel AB", ZipCode "12345". Step 2 sends the same header fields and Pickup.Address and Delivery.Address with those same values. With the factories, step 1 and step 2 carry exactly these values, now from one source. If someone later changes ZipCode in the factory to "54321", all three addresses carry "54321". Today they would have to change it three times, and changing only one leaves two at "12345".

The pieces I leave alone are the Identification block, the Customer, the delivery Contact and the request-specific fields. FreightAccount, OrderNumber and the references appear only in the confirmation. Identification holds a single property, ApiKey, which already comes from the shared setting. The customer email and phone repeat, but they are short and tied to different request types. Folding them in as well would widen the scope beyond the header and the address. The comment about the API key travelling twice still describes the Identification block that stays in place. The ConfirmDropOptionsAsync summary still mentions pickup and delivery addresses, which is still accurate.

No caller-visible names change. Main, TestCheckoutFlowAsync and the two request helpers keep their signatures. The new factories are private. The wire format is untouched, because the same property values reach CheckoutService in the same objects. The XML and JSON serialisers therefore produce the same payloads.

A test would check that the messages built with the factories match the old inline ones field by field. It should confirm that the header in both requests has the passed messageId, "Checkout", "2.0" and Sv. It should confirm that all three addresses carry identical values. It should also confirm that Pickup.Address and Delivery.Address in the confirmation are distinct instances, and that CreatedDate is not earlier than the moment the builder was invoked.

@@ -129,17 +129,7 @@
             // returned option.
             var synelinDropOptionRequestMessage = new SynelinDropOptionRequestMessage
             {
-                MessageHeader = new MessageHeader
-                {
-                    CreatedDate = new DateAndTime
-                    {
-                        Value = DateTime.Now
-                    },
-                    Language = EnumLanguage.Sv,
-                    MessageID = messageId,
-                    Origin = "Checkout",
-                    Version = "2.0"
-                },
+                MessageHeader = CreateMessageHeader(messageId),
                 Identification = new Identification
                 {
                     ApiKey = ApiKey
@@ -156,15 +146,7 @@
                     UseForwardersAsFilter = false,
                     ViewDropPoints = true,
                     Forwarders = null,
-                    Delivery = new Address
-                    {
-                        Name = "Exempel AB",
-                        Street1 = "Exempelgatan 1",
-                        Street2 = string.Empty,
-                        ZipCode = "12345",
-                        City = "Exempelstad",
-                        CountryCode = "SE"
-                    },
+                    Delivery = CreateSampleAddress(),
                     Customer = new Customer
                     {
                         Email = "customer@shop.example",
@@ -192,17 +174,7 @@
             // the X-Api-Key header that CheckoutService adds.
             var synelinDropOptionConfirmationRequestMessage = new SynelinDropOptionConfirmationRequestMessage
             {
-                MessageHeader = new MessageHeader
-                {
-                    CreatedDate = new DateAndTime
-                    {
-                        Value = DateTime.Now
-                    },
-                    Language = EnumLanguage.Sv,
-                    MessageID = messageId,
-                    Origin = "Checkout",
-                    Version = "2.0"
-                },
+                MessageHeader = CreateMessageHeader(messageId),
                 Identification = new Identification
                 {
                     ApiKey = ApiKey
@@ -224,27 +196,11 @@
                     },
                     Pickup = new AddressAndContact
                     {
-                        Address = new Address
-                        {
-                            Name = "Exempel AB",
-                            Street1 = "Exempelgatan 1",
-                            Street2 = string.Empty,
-                            ZipCode = "12345",
-                            City = "Exempelstad",
-                            CountryCode = "SE"
-                        }
+                        Address = CreateSampleAddress()
                     },
                     Delivery = new AddressAndContact
                     {
-                        Address = new Address
-                        {
-                            Name = "Exempel AB",
-                            Street1 = "Exempelgatan 1",
-                            Street2 = string.Empty,
-                            ZipCode = "12345",
-                            City = "Exempelstad",
-                            CountryCode = "SE"
-                        },
+                        Address = CreateSampleAddress(),
                         Contact = new Contact
                         {
                             Name = "Kund",
@@ -264,5 +220,41 @@
             // unsuccessful confirmation.
             return await synelinCheckoutService.ConfirmDropOptionsAsync(synelinDropOptionConfirmationRequestMessage);
         }
+
+        /// <summary>
+        /// Header used by both steps. CreatedDate is the local time at the moment of the call, so
+        /// each request gets its own timestamp while sharing the same messageId.
+        /// </summary>
+        private static MessageHeader CreateMessageHeader(string messageId)
+        {
+            return new MessageHeader
+            {
+                CreatedDate = new DateAndTime
+                {
+                    Value = DateTime.Now
+                },
+                Language = EnumLanguage.Sv,
+                MessageID = messageId,
+                Origin = "Checkout",
+                Version = "2.0"
+            };
+        }
+
+        /// <summary>
+        /// Sample address used as the delivery address in the option request and as both pickup
+        /// and delivery address in the confirmation. A new instance is returned on every call.
+        /// </summary>
+        private static Address CreateSampleAddress()
+        {
+            return new Address
+            {
+                Name = "Exempel AB",
+                Street1 = "Exempelgatan 1",
+                Street2 = string.Empty,
+                ZipCode = "12345",
+                City = "Exempelstad",
+                CountryCode = "SE"
+            };
+        }
     }
 }
